The delivery bill queries cannot tell a caller why they failed. A missing user, a null response packet, a negative RetCode from the server, or any exception all end up as an empty list. That is exactly what a successful query with no matching bills returns. The error text the service looks up for a negative RetCode is only written to the log. A screen therefore cannot show "query failed: …" or offer a retry; it can only say there are no bills. I want sync and async ways to query that report success or failure, plus the server code and message, alongside the list. The existing methods must keep behaving exactly as they do now.

Today the service has one private worker, QueryDeliveryBillInfo, that builds a DeliveryBillQueryRequestVO, sends it through the "QuoteDelivery" communicator and turns the response into a List<DeliveryBillCollectionVO>. It has three outcomes. A null response is logged and an empty list comes back. A negative RetCode has its RetMessage replaced by the text from SysErrorCode.GetErrorMessageByErrorCode and logged, and again an empty list comes back. On success the server's DeliveryBillInfoList is handed out directly. On top of that, QueryDeliveryBillBySync catches any exception and returns an empty list. The async worker QueryDeliveryBillInfoState does the same and invokes the callback once with an empty list.

The consequence is that "no bills" and "the query failed" are indistinguishable at the call boundary. The only place the difference survives is the log, and the one piece of information worth showing a user is discarded after being written there. That piece is the looked-up RetMessage. This is a real gap in what the service is for. A delivery screen that shows an empty grid after a session has expired, or after the server rejects the commodity, misleads the user.

I do not want to change the return type or the callback payload of QueryDeliveryBillBySync and QueryDeliveryBillByAsync. Callers of the async method cast the WaitCallback argument to a list today. Handing them anything else would break them at run time, not at compile time, which is the worst kind of break. So the new capability comes as two new public methods next to the old ones, QueryDeliveryBillWithResultBySync and QueryDeliveryBillWithResultByAsync. They return, or pass to the callback, a small result object. The old methods keep their signatures, their exceptions and their empty-list fallbacks.

The result object is a new public class, DeliveryBillQueryResultVO, placed in the same namespace. It carries Succeeded, ErrorCode, ErrorMessage and DeliveryBillList. I make ErrorCode a string built from RetCode.ToString(). The file only ever compares RetCode with zero and stringifies it, so a string avoids committing to a numeric type. It also matches how the code is already passed to SysErrorCode. ErrorCode stays null when the failure did not come from the server: a null packet, a missing user, a cast failure or any other exception. ErrorMessage then holds the fixed "返回包为空" text or the exception message. The properties have private setters and two internal factory methods, CreateSuccess and CreateFailure. That way a result built by the factories always carries a non-null list, empty when it is a failure, though the implicit public parameterless constructor still lets callers outside the assembly create one with Succeeded false and a null DeliveryBillList.

The obvious alternative the code suggests is to keep the last error in a field on the service, set by QueryDeliveryBillInfo, and let callers read it after the call. That is wrong with the thread pool in play. Two overlapping async queries would overwrite each other's error, and the reader could not know which query it belonged to. Another option is to throw from the sync method instead of returning an empty list. That changes what existing callers get, so it is out. Returning a value per call is the only shape that is safe for both entry points.

To avoid a second copy of the request-building logic, I move the body of QueryDeliveryBillInfo into a new private method, QueryDeliveryBillResult, which produces the result object. QueryDeliveryBillInfo becomes a one-line wrapper that returns the result's DeliveryBillList. The empty list for the null and negative-RetCode branches now comes from CreateFailure, and the success branch passes the server list through CreateSuccess. The old callers therefore see the same values. The logging calls stay exactly where they were and in the same order, including the RetMessage overwrite on the response before the log line. The failure result reads RetMessage after that overwrite, so it carries the looked-up text rather than whatever the server sent.

The sync variant mirrors QueryDeliveryBillBySync. A null condition still throws ArgumentException outside the try, with the same message, because that is a programming error rather than a query failure. Any exception inside the query is logged and turned into a failed result whose ErrorMessage is ex.Message. That covers the "用户信息为空" exception from a missing user, which now reaches the caller as text instead of vanishing.

The async variant validates both arguments on the caller's thread, as QueryDeliveryBillByAsync does. It packs them into a WaitCallStateVO and queues a second worker, QueryDeliveryBillResultState. I give it its own worker rather than adding a mode flag to QueryDeliveryBillInfoState. WaitCallStateVO is defined elsewhere and I do not want to extend it, and the two workers differ only in what they hand the callback. The new worker copies the existing guard exactly. callbackInvoked is set just before the callback runs, so an exception thrown by the callback itself is only logged and never causes a second call with a failed result. The fallback call sits in its own try so nothing escapes the pool thread.

The cast ordering edge cases carry over unchanged. If the cast of the state object fails, callState is still null and no callback runs. If the cast of RequestCondition fails, callState is set and the callback receives a failed result with a null ErrorCode and the cast exception's message. The o == null check stays unreachable through the public method, just as in the old worker.

One case I leave alone is a successful response whose DeliveryBillInfoList is null. Today QueryDeliveryBillInfo returns that null directly. If I substituted an empty list, old callers would get something different, so CreateSuccess passes the server list through unchanged. A null ResultList already throws inside the query. The old paths turn that into an empty list, and the new paths report it as a failure with the exception text, which is more honest.

Take an example where the communicator returns null. Under the present lines, QueryDeliveryBillBySync logs "仓单查询出错：返回包为空" and returns an empty list. With the new lines it does the same. QueryDeliveryBillWithResultBySync logs the same line and returns Succeeded false, ErrorCode null, ErrorMessage "仓单查询出错：返回包为空" and an empty list. If instead the server answers with RetCode -1, the old method still gives an empty list. The new one gives Succeeded false, ErrorCode "-1", and the message SysErrorCode produced for "-1", which is the same text that appears inside the log line.

For a successful response holding two bills, both the old and new sync methods hand back those two bills in the server's own list object. The result variant also has Succeeded true with null ErrorCode and ErrorMessage. The async variant delivers the same result object to the callback exactly once.

The header comment at the top of the file has to mention the new variants. The comment above the response handling, which currently says both failure cases are "only logged", becomes false once the result records the reason, so I reword it. The remark about the async worker calling QueryDeliveryBillInfo directly stays true for the old worker.

Tests should pin down several things. The old methods still return an empty list for a null packet, a negative RetCode and a missing user. The result variants report Succeeded false with the right ErrorCode: null, the RetCode string, or null respectively. ErrorMessage matches the SysErrorCode text after the overwrite. A success carries the exact list instance from the response. A callback that throws in the result variant is invoked only once, and a failed result never exposes a null DeliveryBillList.

@@ -5,6 +5,9 @@
  * WaitCallStateVO and runs the query on a thread-pool thread. Unlike the other query services, the
  * async worker calls QueryDeliveryBillInfo directly and, on failure, still invokes the callback
  * once with an empty list. The callback is not invoked again if it was the callback that threw.
+ * The WithResult variants run the same query but hand back a result object, so a caller can tell
+ * a failed query (with the server's error code and message, or the exception text) apart from a
+ * query that simply found no delivery bills.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,30 @@
         }
 
         /// <summary>
+        /// 仓单同步查询（返回查询结果状态及失败原因）
+        /// </summary>
+        /// <returns></returns>
+        public DeliveryBillQueryResultVO QueryDeliveryBillWithResultBySync(VO.DeliveryBillQueryConditionVO deliveryBillQueryConditionVO)
+        {
+            if (deliveryBillQueryConditionVO == null)
+            {
+                throw new System.ArgumentException("仓单同步查询出错，参数deliveryBillQueryConditionVO值为null");
+            }
+
+            try
+            {
+                return QueryDeliveryBillResult(deliveryBillQueryConditionVO);
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+
+                // Exceptions carry no server code, only their message.
+                return DeliveryBillQueryResultVO.CreateFailure(null, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 仓单异步查询
         /// </summary>
         /// <param name="callback"></param>
@@ -70,6 +97,27 @@
             stateVO.CallBack = callback;
             WaitCallback callBack = new WaitCallback(QueryDeliveryBillInfoState);
             ThreadPool.QueueUserWorkItem(callBack, stateVO);
+        }
+
+        /// <summary>
+        /// 仓单异步查询（回调参数为DeliveryBillQueryResultVO）
+        /// </summary>
+        /// <param name="callback"></param>
+        public void QueryDeliveryBillWithResultByAsync(VO.DeliveryBillQueryConditionVO deliveryBillQueryConditionVO, WaitCallback callback)
+        {
+            if (deliveryBillQueryConditionVO == null)
+            {
+                throw new System.ArgumentException("仓单异步查询出错，参数deliveryBillQueryConditionVO值为null");
+            }
+
+            if (callback == null)
+            {
+                throw new System.ArgumentException("仓单异步查询出错，参数callback值为null");
+            }
+            WaitCallStateVO stateVO = new WaitCallStateVO();
+            stateVO.RequestCondition = deliveryBillQueryConditionVO;
+            stateVO.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryBillResultState), stateVO);
         }
 
         private void QueryDeliveryBillInfoState(Object o)
@@ -115,7 +163,48 @@
             }
         }
 
+        private void QueryDeliveryBillResultState(Object o)
+        {
+            if (o == null)
+            {
+                throw new Exception("仓单异步查询出错,参数为空");
+            }
+            WaitCallStateVO callState = null;
+            // Same guard as QueryDeliveryBillInfoState: a throwing callback is not called twice.
+            bool callbackInvoked = false;
+            try
+            {
+                callState = (WaitCallStateVO)o;
+                VO.DeliveryBillQueryConditionVO deliveryBillQueryCondition = (VO.DeliveryBillQueryConditionVO)callState.RequestCondition;
+                DeliveryBillQueryResultVO queryResult = QueryDeliveryBillResult(deliveryBillQueryCondition);
+                callbackInvoked = true;
+                callState.CallBack(queryResult);
+            }
+            catch (Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+                if (callState != null && callState.CallBack != null && !callbackInvoked)
+                {
+                    try
+                    {
+                        callState.CallBack(DeliveryBillQueryResultVO.CreateFailure(null, ex.Message));
+                    }
+                    catch (Exception cbEx)
+                    {
+                        ReactMemoryData.GetInstance().ReactLogger.Error(cbEx.Message.ToString());
+                    }
+                }
+            }
+        }
+
         private List<DeliveryBillCollectionVO> QueryDeliveryBillInfo(VO.DeliveryBillQueryConditionVO deliveryBillQueryConditionVO)
+        {
+            // Server-reported failures still come back as an empty list here; only the
+            // WithResult methods pass the reason on to the caller.
+            return QueryDeliveryBillResult(deliveryBillQueryConditionVO).DeliveryBillList;
+        }
+
+        private DeliveryBillQueryResultVO QueryDeliveryBillResult(VO.DeliveryBillQueryConditionVO deliveryBillQueryConditionVO)
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
 
@@ -133,12 +222,13 @@
             queryDeliveryBillVO.sessionID = userInfo.UserLogoedInfo.SessionID;
             DeliveryBillQueryResponseVO deliveryBillInfoRepVO = (DeliveryBillQueryResponseVO)ReactMemoryData.GetInstance().ReactCommunicates["QuoteDelivery"].GetRepsonseVOByRequestVO(queryDeliveryBillVO);
 
-            // Returned unchanged when the response is null or RetCode is negative; both cases are
-            // only logged.
-            List<DeliveryBillCollectionVO> deliveryBillList = new List<DeliveryBillCollectionVO>();
+            // When the response is null or RetCode is negative, the failure is logged and the
+            // result carries an empty list together with the reason.
+            DeliveryBillQueryResultVO queryResult;
             if (deliveryBillInfoRepVO == null)
             {
                 ReactMemoryData.GetInstance().ReactLogger.Error("仓单查询出错：返回包为空");
+                queryResult = DeliveryBillQueryResultVO.CreateFailure(null, "仓单查询出错：返回包为空");
             }
             else if (deliveryBillInfoRepVO.Result.RetCode < 0)
             {
@@ -146,14 +236,51 @@
                 // logs both.
                 deliveryBillInfoRepVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(deliveryBillInfoRepVO.Result.RetCode.ToString());
                 ReactMemoryData.GetInstance().ReactLogger.Error(string.Format("仓单查询出错：{0}({1})", deliveryBillInfoRepVO.Result.RetMessage, deliveryBillInfoRepVO.Result.RetCode.ToString()));
+                queryResult = DeliveryBillQueryResultVO.CreateFailure(deliveryBillInfoRepVO.Result.RetCode.ToString(), deliveryBillInfoRepVO.Result.RetMessage);
             }
             else
             {
                 // On success the server's list object is returned directly.
-                deliveryBillList = deliveryBillInfoRepVO.ResultList.DeliveryBillInfoList;
-            }
-
-            return deliveryBillList;
+                queryResult = DeliveryBillQueryResultVO.CreateSuccess(deliveryBillInfoRepVO.ResultList.DeliveryBillInfoList);
+            }
+
+            return queryResult;
+        }
+    }
+
+    /// <summary>
+    /// 仓单查询结果：查询是否成功、失败原因及仓单列表
+    /// </summary>
+    public class DeliveryBillQueryResultVO
+    {
+        // False for every failure; DeliveryBillList is then an empty list.
+        public bool Succeeded { get; private set; }
+
+        // RetCode from the server; null when the packet was empty or an exception occurred.
+        public string ErrorCode { get; private set; }
+
+        // Reason for the failure; null on success.
+        public string ErrorMessage { get; private set; }
+
+        // On success, the server's list object as returned.
+        public List<DeliveryBillCollectionVO> DeliveryBillList { get; private set; }
+
+        internal static DeliveryBillQueryResultVO CreateSuccess(List<DeliveryBillCollectionVO> deliveryBillList)
+        {
+            DeliveryBillQueryResultVO result = new DeliveryBillQueryResultVO();
+            result.Succeeded = true;
+            result.DeliveryBillList = deliveryBillList;
+            return result;
+        }
+
+        internal static DeliveryBillQueryResultVO CreateFailure(string errorCode, string errorMessage)
+        {
+            DeliveryBillQueryResultVO result = new DeliveryBillQueryResultVO();
+            result.Succeeded = false;
+            result.ErrorCode = errorCode;
+            result.ErrorMessage = errorMessage;
+            result.DeliveryBillList = new List<DeliveryBillCollectionVO>();
+            return result;
         }
     }
 }
